The one-time reward dialog header always creates its icon background, title and description, even when the reward supplies nothing for them. A reward without an icon still gets the background that should sit behind one, and a reward without a description still gets a blank label in the layout. The header should contain only what the reward has content for: the icon background only together with an icon, and the title or description only when it has a localization key or a ready text. Fully populated headers must come out as they do today, and the header must still report ready once everything it creates has finished.

The combined wait in InitializeData mixes two kinds of parts. The icon and the close button go through small methods that can decline to spawn and return Promise.Resolved(). The icon background, the title and the description are passed straight to SpawnContentInLayout, so they are created whatever the reward contains. The file already accepts that a header can be incomplete, but applies the idea to only two of its parts.

The icon shows the gap most clearly. SpawnHeaderIcon checks HeaderIcon.Parameters.Sprite and leaves the slot empty when it is null, yet the HeaderIconBackground spawn stands one line above that call in Promise.All, with no condition. A reward without a sprite therefore gets a backing image with nothing in front of it. The existence of the background depends on the same fact as the existence of the icon, so the decision belongs in one place.

For the labels, the header comment says the title and description keys and texts are copied into the label slots before anything spawns. When both the key and the text are missing, the label is still spawned with nothing to display. In a layout an empty label probably still takes up spacing, which would leave a gap where a description would be. That effect depends on the prefab and is worth a look in the editor, but creating a widget with no content has no use either way.

I fold the icon background into the icon's method, which becomes SpawnHeaderIconWithBackground so that the name says what it does. When a sprite is set it returns a Promise.All over the background and the icon, in that order; otherwise it returns Promise.Resolved() as now. The alternative is a second method repeating the sprite check for the background, but two copies of one condition can drift apart, and that is close to how the present mismatch looks. Nesting one Promise.All inside the other is safe for the wait, because the outer promise depends on the inner one.

For the labels I add SpawnLabel, which takes the slot and asks HasText whether there is anything to show. It reads the slot's own parameters, not the model, for the same reason the icon check does: those are the values the spawned widget receives. It also lets the title and description share one rule. I could make only the description optional, since a reward without a title seems rarer, but a blank title label is no more useful than a blank description, and a special case would need its own explanation.

The rule has to accept either source. A caller may pass a key and leave the text null, or pass finished text and no key, and both must keep producing a label. So HasText is true when at least one of LocId and LocalizedText is neither null nor empty. I treat both as strings, which their use as a key and a text strongly suggests. A text made only of spaces still counts as content, because trimming would be guessing at intent. A key that has no translation also counts; whether it resolves is the label's concern, not the header's.

Take a reward with the title key "reward.title", no description key or text, no sprite and ShowCloseButton false. Under the present lines four spawns start: the header background, the icon background, the title and an empty description. Under the new lines only the header background and the title start, and the other three entries of the outer Promise.All are already resolved. Now take a reward with a sprite, both texts and ShowCloseButton true. All six slots spawn today, and all six still spawn, started in the same sequence: header background, icon background, icon, close button, title, description.

One thing a designer should confirm is whether any prefab bakes a default picture into the icon background and relies on it showing without an icon. The slot's name and its place beside the icon suggest otherwise, but such a prefab would lose that picture. The comment at the top of the file also has to change, because it says all six slots are spawned and lists only the icon and the close button as optional.

Tests should pin the combinations: no sprite means neither the icon nor its background is spawned, and a sprite means both are. For each label, a key alone and a text alone must each spawn it, while null or empty values in both must not. A last case should check that InitializeData still resolves when every optional part is skipped, and that it does not resolve before a pending icon background has finished, since that wait now passes through the inner promise.

@@ -1,10 +1,12 @@
 /*
  * Builds the header of a one-time reward dialog from its parameters. InitializeData copies the
  * title and description keys and texts into the label slots and wires the close button to
- * OnCloseButton. It then spawns all six slots at once and resolves only when every spawn has
- * finished. The header icon and close button are optional: when skipped they return an already
- * resolved promise, so the combined wait is not held up. Pressing close runs the model's callback,
- * if one is set, and then sends the close-dialog event.
+ * OnCloseButton. It then spawns every part that has something to show at once and resolves only
+ * when all of those spawns have finished. Only the header background is always spawned. The icon
+ * and its background go together and need a sprite, a label needs a key or a text, and the close
+ * button needs the model to ask for it. A skipped part returns an already resolved promise, so
+ * the combined wait is not held up. Pressing close runs the model's callback, if one is set, and
+ * then sends the close-dialog event.
  */
 using System;
 using ElroRia.Moonshots.Shared;
@@ -47,18 +49,19 @@
       
       return Promise.All(
         SpawnContentInLayout(HeaderBackground, HeaderBackground.Parameters),
-        SpawnContentInLayout(HeaderIconBackground, HeaderIconBackground.Parameters),
-        SpawnHeaderIcon(),
+        SpawnHeaderIconWithBackground(),
         SpawnCloseButton(),
-        SpawnContentInLayout(Title, Title.Parameters),
-        SpawnContentInLayout(Description, Description.Parameters));
+        SpawnLabel(Title),
+        SpawnLabel(Description));
     }
 
-    private IPromise SpawnHeaderIcon() {
-      // The icon is spawned only when a sprite is already set on its parameters; without one the
-      // icon slot stays empty.
+    private IPromise SpawnHeaderIconWithBackground() {
+      // The background only serves to back the icon, so the two are spawned together, and only
+      // when a sprite is already set on the icon's parameters; without one both slots stay empty.
       if (HeaderIcon.Parameters.Sprite != null) {
-        return SpawnContentInLayout(HeaderIcon, HeaderIcon.Parameters);
+        return Promise.All(
+          SpawnContentInLayout(HeaderIconBackground, HeaderIconBackground.Parameters),
+          SpawnContentInLayout(HeaderIcon, HeaderIcon.Parameters));
       }
       return Promise.Resolved();
     }
@@ -70,6 +73,21 @@
       return Promise.Resolved();
     }
     
+    private IPromise SpawnLabel(LabelSlotContent label) {
+      // A label with nothing to display is left out of the layout instead of being spawned blank.
+      if (HasText(label)) {
+        return SpawnContentInLayout(label, label.Parameters);
+      }
+      return Promise.Resolved();
+    }
+
+    private static bool HasText(LabelSlotContent label) {
+      // Either source is enough: a key for the label to look up, or a text that is already
+      // localized.
+      return !string.IsNullOrEmpty(label.Parameters.LocId) ||
+        !string.IsNullOrEmpty(label.Parameters.LocalizedText);
+    }
+
     private void OnCloseButton() {
       if (Model.OnCloseButton != null) {
         Model.OnCloseButton();
